Copied frame bitmaps are not always released. If analysis or the upload fails after a SNAPSHOT, GetFrame skips disposing both copies. If the camera saves a frame when no request is waiting, or a second time, OnFrameSave throws back into the camera and its copies are never freed. The copies should be released on every path, and an unexpected frame should never raise an error in the camera.

OnFrameSave copies both bitmaps and passes them to the pending request through FrameSaveTask. GetFrame awaits that task, encodes both frames to JPEG, posts them, and only then calls Dispose on FrameData.Frame and FrameData.OriginalFrame. Those Dispose calls are the last statements inside the try. Any exception before them jumps straight to the catch, which only logs. Examples are AnalyzeImage failing, Save throwing, or PostResponse throwing from EnsureSuccessStatusCode. In each case both copies stay alive until the finalizer gets to them. new Bitmap(Image) produces a 32-bit bitmap, so a 1920×1080 snapshot holds about 8 MB per copy. A server that keeps answering with an error status leaks roughly 16 MB per SNAPSHOT.

OnFrameSave has its own problem. It calls SetResult with no check on whether anyone wants the frame. Suppose the event fires before the first GetFrame, so FrameSaveTask is null. SetResult throws a NullReferenceException, and the catch then calls SetException on the same null, which throws again out of the handler and into the camera's event raise. Now suppose the frame arrives after this request's task has already completed. SetResult throws InvalidOperationException, SetException throws the same, and again the exception escapes. In both cases the freshly made copies are orphaned.

Both places serve one purpose: whoever ends up owning the copies must dispose them. In GetFrame I declare FrameData before the try and move the disposal into a finally, using null-conditional calls. The await itself can fault, which leaves FrameData null, and the finally must tolerate that. I keep the existing catch and its log text unchanged, so failures are still reported exactly as today. In OnFrameSave I switch to TrySetResult and TrySetException, which answer with a bool instead of throwing. When there is no task, or the task will not take the data, the handler disposes the copies itself. I also build the original copy first and dispose it if copying the second frame fails, so a half-built pair does not leak. I considered guarding only with a null check on FrameSaveTask. That would still throw on a task that is already completed, so the Try methods are the right tool here.

Nothing outside these two methods needs to change. The names and signatures stay the same, the handlers are still subscribed the same way, and the posted form is unchanged. The summary on OnFrameSave says GetFrame disposes the copies after posting. I need to reword it to cover failed posts and frames nobody asked for.

A test should cover three cases. Raising OnFrameSave with no pending request must not throw. Raising it twice after one GetFrame must not throw either. When PostResponse fails, GetFrame should return normally, log, and leave both FrameData bitmaps disposed. Touching Width on a disposed bitmap throws ArgumentException, so that is an easy way to assert it.

@@ -159,9 +159,10 @@
             PollingService.Write2Log("Waiting for Frame.");
             if (!IsTerminalBusy)
             {
+                FrameSaveData FrameData = null;
                 try
                 {
-                    FrameSaveData FrameData = await FrameSaveTask.Task;
+                    FrameData = await FrameSaveTask.Task;
                     PollingService.Write2Log("Frame Received.");
                     string plate = "";
                     if (analyze)
@@ -181,14 +182,19 @@
                             await PostResponse(plate, s, origin);
                         }
                     }
-                    FrameData.Frame.Dispose();
-                    FrameData.OriginalFrame.Dispose();
                 }
                 catch (Exception e)
                 {
                     // Also logs PostResponse failures and any exception that OnFrameSave set on
                     // the task.
                     PollingService.Write2Log("Exception during frame retrival: {0} {1}", e.Message, e.StackTrace);
+                }
+                finally
+                {
+                    // Released on every path, including a failed analysis or post, since the
+                    // copies from OnFrameSave are owned here once received.
+                    FrameData?.Frame?.Dispose();
+                    FrameData?.OriginalFrame?.Dispose();
                 }
             }
         }
@@ -220,24 +226,34 @@
         }
 
         /// <summary>
-        /// Copies both bitmaps, which GetFrame disposes after posting. A failure while copying
-        /// reaches the waiting GetFrame through SetException.
+        /// Copies both bitmaps, which GetFrame disposes once it receives them. When no request is
+        /// waiting, or the request already has its frame, the copies are disposed here instead.
+        /// A failure while copying reaches a waiting GetFrame through TrySetException.
         /// </summary>
         public static void OnFrameSave(object sender, FrameEventArgs args)
         {
             PollingService.Write2Log("OnFrameSave Event triggered.");
+            FrameSaveData data;
+            Bitmap original = null;
             try
             {
-                FrameSaveData data = new FrameSaveData() 
+                original = new Bitmap(args.OriginalFrame);
+                data = new FrameSaveData() 
                 { 
-                    OriginalFrame = new Bitmap(args.OriginalFrame), 
+                    OriginalFrame = original, 
                     Frame = new Bitmap(args.Frame) 
                 };
-                FrameSaveTask.SetResult(data);
             }
             catch(Exception e)
             {
-                FrameSaveTask.SetException(e);
+                original?.Dispose();
+                FrameSaveTask?.TrySetException(e);
+                return;
+            }
+            if (FrameSaveTask == null || !FrameSaveTask.TrySetResult(data))
+            {
+                data.Frame.Dispose();
+                data.OriginalFrame.Dispose();
             }
         }
     }
